The interstitial element picks one advertisement each time it is shown and keeps it on screen until the player closes it or the panel hides it. On a panel that stays open for a while, the other loaded advertisements are never seen. Let a designer set, per element, how many seconds an image stays before the next one smoothly replaces it. The click target, click area and cross must always match the visible image, and rotation must end once the element is hidden. Elements without this setting must behave as they do today, and a single available advertisement should not flicker.

The current image is chosen in exactly one place, the action inside the show scenario. It calls GetNext on the updater's advertisements, stores the result in current, assigns the texture, sizes it, fits the collider and places the cross. After that the content fades in and nothing touches the image again. A second advertisement only appears when something calls Show again, so the time a panel stays open has no influence on how many advertisements the player sees.

The need is therefore a repeated swap that does everything that action does after activating the content. The block that takes an advertisement and lays it out is already complete, but it is locked inside a lambda. I want it as a method that both the show scenario and the rotation call, because a second copy would sooner or later forget the collider or the cross. With one method, current and the visible texture change in the same step, so OnClick opens the path of the image on screen even when the click lands in the middle of a fade.

The setting is a public float next to WaitBeforeShow, which is how this component already takes its timing. A new serialized float reads as zero on prefabs that have never stored it, so zero or less has to mean that the image stays. ButtonsPanelController holds a list of these controllers, and those elements keep showing one image per show until somebody gives them an interval.

The obvious way to fade between images is another AlphaTween on Content, but I don't want that. Hide and OnClose fade the same Content to 0, and a rotation tween still heading for 1 would fight with them. I see no established way in this code to cancel a playing scenario, and I would rather not assume one. Rebuilding the swap from close and show is worse still: it would deactivate the content, fade the cross away, and wait WaitBeforeShow again on every turn.

Instead the rotation fades only the texture's own alpha, frame by frame, inside a coroutine. Content alpha then belongs to show and hide alone. Because the fade steps run directly in that coroutine rather than in a nested one, stopping it stops the fade on the spot. The image may be half transparent at that moment, and the content simply fades out from there without a jump. The cross probably sits beside the texture and not under it, since its local position is computed from the texture's local position, so it should stay visible and usable during a swap.

A partly faded texture must not leak into the next show. I remember the texture's alpha in Awake and put it back when the show action runs, while Content alpha is 0 and the reset cannot be seen. Remembering the value, and not assuming 1, respects a prefab that was set up slightly transparent. The per-frame step scales with that value, so either half of a swap takes about 0.3 seconds, the same pace as the existing fades.

Take WaitBeforeShow at 1, three advertisements and an interval of 5. Today the first image begins to fade in after about 1 second, is fully visible at about 1.3, and stays until the element is hidden. With rotation it holds until about 6.3, fades out by about 6.6, and the second is fully visible by about 6.9. The third starts to replace it at about 11.9. The interval counts the time between fades, so a full turn lasts a little over 5.6 seconds. With the interval at 0 the timeline is the one we have now.

Layout has to follow each swap. With the texture at x 0 and a cross collider 40 wide, a 300 by 200 image puts the cross at x 170 and the click collider's center at y 100. If the next image is 200 by 100, the cross moves to x 120 and the center to y 50, with the collider resized to match. The move happens while the texture is fully transparent, so the image is never seen at the wrong size. The cross does visibly jump when widths differ, which follows from placing it against the image's edge.

Stopping needs care in one overlap. If Hide arrives while the show fade is still running, that fade ends first and its scenario would then start the rotation behind a closing element. So close stops the rotation twice: at once, so that no swap happens during the fade-out, and again just before the content is deactivated, which catches a rotation started in between. The show action also stops any earlier rotation, so calling Show again without a Hide while one is running doesn't leave two of them running. Stopping a coroutine by name when none is running does nothing, so no extra state is needed.

With a single advertisement, a turn would most likely fade the image out and bring the same one back. I check the count after every interval and skip the turn when it is below two. Checking each time, and not once at the start, means the rotation picks up if more advertisements arrive while the element is open, and it doesn't ask an empty collection for a next item. The sequence behind GetNext is probably shared by elements using the same updater, so several rotating elements would advance it together; that seems acceptable for advertisements.

The scenario returned by show gains one last short step that starts the rotation. It doesn't wait for the rotation, so anyone waiting on Show is released when the fade-in is done, much as now. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a game paused with a time scale of 0 also holds the rotation, which I think is fine. The remark above OnClick has to change as well, since the current advertisement will no longer be set by the show scenario alone.

A play mode test should pin down three things. With interval 0, the texture and current stay the same well past any wait. With a positive interval and two images of different sizes, the collider size, the collider center and the cross position match the new image after the swap, and a click opens the new path. After Hide, including one issued during the fade-in or halfway through a swap, no further advertisement is taken, and the next Show displays its image at the texture's normal alpha.

@@ -3,7 +3,8 @@
  * dismiss it. Show waits WaitBeforeShow seconds, takes the next ad, sizes the texture
  * pixel-perfect, fits the click collider, places Cross beside the image and fades the content in.
  * Hide and OnClose fade the content out and deactivate it, and OnClose also blocks the UI until
- * the fade ends. Show returns null when there is no updater or no ads.
+ * the fade ends. Show returns null when there is no updater or no ads. With a positive
+ * RotationInterval the next ad replaces the image at that interval until the element is hidden.
  */
 using System.Collections;
 using Assets.ArgoFramework.Scripts.Core.ServerAssets.Updaters.Ads;
@@ -23,11 +24,14 @@
     public GameObject Cross;
 
     public float WaitBeforeShow;
+    // Seconds an image stays before the next one replaces it; zero or less keeps the same image.
+    public float RotationInterval;
 
     private Advertisement current;
 
     private Vector3 startCrossPosition;
     private float halfCossWith;
+    private float textureAlpha;
 
     void Awake()
     {
@@ -36,6 +40,8 @@
         Content.gameObject.SetActive(false);
         startCrossPosition = Cross.transform.localPosition;
         halfCossWith = Cross.GetComponent<BoxCollider>().size.x/2;
+        // Rotation fades the texture itself, so its normal alpha is kept for restoring it.
+        textureAlpha = Texture.alpha;
     }
 
     private ISyncScenarioItem show()
@@ -51,28 +57,34 @@
                 // before the fade-in.
                 Content.alpha = 0;
                 Content.gameObject.SetActive(true);
-                current = AdsUpdater.FixatedAdvertisements.GetNext();
-                Texture.mainTexture = current.Texture;
-                Texture.MakePixelPerfect();
-                ClickCollider.size = new Vector3(Texture.width, Texture.height, 1);
-                // The collider is centered at half the height, so a 200-pixel-high texture gets
-                // center y 100 and covers y 0 to 200.
-                ClickCollider.center = new Vector3(0, Texture.height/2f, 0);
-                // With the texture at x 0, width 300 and a 40-wide cross collider, x = 0 + 150 +
-                // 20 = 170, which puts the cross collider's left edge at the image's right edge; y
-                // and z keep their start values.
-                Cross.transform.localPosition = new Vector3(Texture.transform.localPosition.x + Texture.width/2f + halfCossWith, startCrossPosition.y, startCrossPosition.z);
+                // An earlier rotation may have been stopped halfway through a fade.
+                StopCoroutine("rotationCoroutine");
+                Texture.alpha = textureAlpha;
+                showNextAdvertisement();
             }),
-            new AlphaTween(Content, 1, 0.3f)
+            new AlphaTween(Content, 1, 0.3f),
+            new ActionScenarioItem(()=>
+            {
+                if (RotationInterval > 0)
+                {
+                    StartCoroutine("rotationCoroutine");
+                }
+            })
         }).PlayAndReturnSelf();
     }
 
     private ISyncScenarioItem close()
     {
+        StopCoroutine("rotationCoroutine");
         return new SyncScenario(new ISyncScenarioItem[]
         {
             new AlphaTween(Content, 0, 0.3f),
-            new ActionScenarioItem(()=>Content.gameObject.SetActive(false))
+            new ActionScenarioItem(()=>
+            {
+                // A show that was still fading in may have started the rotation during this fade.
+                StopCoroutine("rotationCoroutine");
+                Content.gameObject.SetActive(false);
+            })
         }).PlayAndReturnSelf();
     }
 
@@ -82,6 +94,51 @@
         Singleton<InteractiveUIManager>.Instance.BlockUI();
         yield return this.WaitOperations(close());
         Singleton<InteractiveUIManager>.Instance.UnblockUI();
+    }
+
+    private void showNextAdvertisement()
+    {
+        current = AdsUpdater.FixatedAdvertisements.GetNext();
+        Texture.mainTexture = current.Texture;
+        Texture.MakePixelPerfect();
+        ClickCollider.size = new Vector3(Texture.width, Texture.height, 1);
+        // The collider is centered at half the height, so a 200-pixel-high texture gets center y
+        // 100 and covers y 0 to 200.
+        ClickCollider.center = new Vector3(0, Texture.height/2f, 0);
+        // With the texture at x 0, width 300 and a 40-wide cross collider, x = 0 + 150 + 20 = 170,
+        // which puts the cross collider's left edge at the image's right edge; y and z keep their
+        // start values.
+        Cross.transform.localPosition = new Vector3(Texture.transform.localPosition.x + Texture.width/2f + halfCossWith, startCrossPosition.y, startCrossPosition.z);
+    }
+
+    private IEnumerator rotationCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RotationInterval);
+            // A lone advertisement would only fade out and come back as itself.
+            if (AdsUpdater.FixatedAdvertisements.Count < 2)
+            {
+                continue;
+            }
+            // The fades run in this coroutine, so stopping it also stops a fade in progress.
+            while (!stepTextureAlpha(0))
+            {
+                yield return null;
+            }
+            showNextAdvertisement();
+            while (!stepTextureAlpha(textureAlpha))
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private bool stepTextureAlpha(float target)
+    {
+        // One frame of a 0.3 second fade; returns true once the target is reached.
+        Texture.alpha = Mathf.MoveTowards(Texture.alpha, target, textureAlpha*Time.deltaTime/0.3f);
+        return Texture.alpha == target;
     }
 
     public ISyncScenarioItem Show()
@@ -96,7 +153,8 @@
 
     public void OnClick()
     {
-        // current is set only when the show scenario runs, so a click must come after a show.
+        // current is first set by the show scenario and then follows the rotation, so a click must
+        // come after a show and opens the image on screen.
         current.OpenPath();
     }
 
